Scaling a signature to a frame only works well when the signature's smallest X and Y are already at zero. Every point is multiplied by frame size over extent and never shifted, so a stroke that starts away from the origin is pushed past the far edge of the frame. Callers need a way to ask for the signature to be shifted so its minimum corner lands on the origin and its measured extent fills the frame. Existing calls that rely on plain multiplication must keep working and give the same result.

Right now `GetScaledPoints` measures the width and height of the list with the two Aggregate-based helpers, which truncate each extent to an int. It divides the frame size by those extents and maps every point through `Scale(scaleX, scaleY)`. The inline comment already says it plainly: points are multiplied, not shifted by the minimum. The method therefore quietly assumes the signature's bounding box starts at (0, 0). That is exactly what `GetSignaturePointsWithBoundaries` arranges, because it adds origin and corner points. Any caller whose unpadded list does not have its minimum X and Y at zero gets output that lies outside the frame.

Here is a concrete case. Take points (100, 50) and (400, 250) with a 150 by 100 frame. The width is 300 and the height is 200, so both scales are 0.5. Today the first point maps to (50, 25) and the second to (200, 125), which is 50 units past the right edge and 25 units past the bottom. With the new option the minimum X of 100 and minimum Y of 50 come off first. The points then map to (0, 0) and (150, 100), filling the frame exactly.

The private `Scale` helper already has `offsetX` and `offsetY` parameters, added to X and Y before the multiplication, but no caller passes them. That is the natural place to hook in. I only need to pass the negated minima as offsets. The parameters are typed int, though, and the minima of a double point list are usually fractional. Truncating them would leave the whole signature shifted by up to a unit. I'll change them to double. `Scale` is private and its one existing call uses the defaults, so nothing outside the class notices.

For the caller-facing part I'll add an optional `alignToOrigin` parameter to `GetScaledPoints`, defaulting to false. When it is false the method takes the existing path unchanged, so current callers get identical points. Source-level calls with three arguments still compile. A separate method would duplicate the extent and scale computation for little gain. Changing the default would silently change every existing result. I'm not changing how the boundary helper works either; when the list already contains the origin, the minima are 0 and the shift does nothing.

I'll compute the minima with `points.Min(p => p.X)` and `points.Min(p => p.Y)` from System.Linq, which the file already imports. It reads more clearly than another unseeded Aggregate. I'll only compute them on the aligned path, after the extents are measured. An empty list therefore still throws from the Aggregate in the width helper before `Min` is ever reached, so the exception callers see for an empty list does not change.

One edge remains and I'll leave it as is: the extents are still truncated to int. With X running from 10.5 to 311.2 the real span is 300.7 but the measured width is 300. With a 150 frame the scale is 0.5, and the shifted maximum lands at 300.7 × 0.5 = 150.35, a third of a unit past the edge. That behaviour belongs to the measuring helpers, not to the new option. Fixing it would change results for the default path too. A zero extent still divides a float by zero and produces infinity or NaN, exactly as it does today.

The header comment and the inline comment need mending. The header should mention that shifting by the minimum is available on request. The inline note about multiplication should say it describes the default. I'll also put a short doc comment on `GetScaledPoints` explaining what the new argument does, since that is the only place a caller will look.

A test should pin down three things. First, the default call on (100, 50) and (400, 250) with a 150 by 100 frame still yields (50, 25) and (200, 125). Second, the aligned call yields (0, 0) and (150, 100). Third, a list passed through `GetSignaturePointsWithBoundaries` gives the same points with and without alignment. It is also worth asserting that fractional minima such as 10.5 shift exactly rather than by a truncated 10.

@@ -1,6 +1,7 @@
 /*
  * Holds a 2D point and rescales lists of points. GetScaledPoints measures the X and Y extent of a
- * list and multiplies every point by frame size over extent, returning new points.
+ * list and multiplies every point by frame size over extent, returning new points; on request it
+ * first shifts every point by the list's minimum X and Y so the signature starts at the origin.
  * GetSignaturePointsWithBoundaries appends container corner points to the given list, so an extent
  * measured afterwards spans at least the whole container.
  */
@@ -20,7 +21,12 @@
         public double X { get; set; }
         public double Y { get; set; }
 
-        public static List<SignaturePoint> GetScaledPoints(float frameWidth, float frameHeight, List<SignaturePoint> points)
+        /// <summary>
+        /// Scales the points by frame size over the measured extent. When alignToOrigin is true,
+        /// every point is first shifted by the minimum X and Y of the list, so the signature's
+        /// top-left corner maps to (0, 0) and its measured extent maps to the frame size.
+        /// </summary>
+        public static List<SignaturePoint> GetScaledPoints(float frameWidth, float frameHeight, List<SignaturePoint> points, bool alignToOrigin = false)
         {
             // Both helpers use Aggregate without a seed, so an empty list throws; extents are
             // truncated to int, so a span of 300.7 becomes 300.
@@ -29,9 +35,18 @@
 
             var scaleX = frameWidth / signatureWidth;
             var scaleY = frameHeight / signatureHeight;
-            // Points are multiplied, not shifted by the minimum: with an extent of 0 to 300 and
-            // frame width 150, scaleX is 0.5 and X=300 maps to 150.
-            return points.ConvertAll(p => p.Scale(scaleX, scaleY));
+            if (!alignToOrigin)
+            {
+                // By default points are multiplied, not shifted by the minimum: with an extent of
+                // 0 to 300 and frame width 150, scaleX is 0.5 and X=300 maps to 150.
+                return points.ConvertAll(p => p.Scale(scaleX, scaleY));
+            }
+
+            // Shift by the minimum before scaling: with X from 100 to 400 and frame width 150,
+            // scaleX is 0.5, X=100 maps to 0 and X=400 maps to 150.
+            double offsetX = -points.Min(p => p.X);
+            double offsetY = -points.Min(p => p.Y);
+            return points.ConvertAll(p => p.Scale(scaleX, scaleY, offsetX, offsetY));
         }
 
         private static int GetSignatureWidth(List<SignaturePoint> points)
@@ -48,7 +63,7 @@
             return (int)(max.Y - min.Y);
         }
 
-        private SignaturePoint Scale(double ScaleX, double ScaleY, int offsetX = 0, int offsetY = 0)
+        private SignaturePoint Scale(double ScaleX, double ScaleY, double offsetX = 0, double offsetY = 0)
         {
             return new SignaturePoint((X + offsetX) * ScaleX, (Y + offsetY) * ScaleY);
         }
